The cell-label theory checks each band at only one or two counts. Most band edges are never exercised. The lower edge of "5-6", the exact start of "7+", the ends of "21-28", and zero for "0-20" or "1" are not pinned. A ticket that uses one column's three rows is never checked to show a single green cell. An off-by-one in the grading would go unnoticed, so these edges should be covered.

ACellIsLabelledWithItsRowsBandAndHitOnlyWhenTheCountIsInIt places one cell on ticket 1 through Grade. It sets only the tally under test and checks the cell's label and colour. The existing rows say that column 1 grades zeros with the bands "0-4", "5-6" and "7+", and that column 8 grades runs with "0-20" on row 1 and "21-28" on row 2. Column 4 holds "2" for fours, and column 9 holds "1" for wickets.

Each band is probed at only one point, apart from "0-4", which is checked at 4 and 5. "5-6" is checked only at 6, and "7+" only at 6, where it misses. "21-28" is checked only at 28, "0-20" only at 21, and "2" only at 3. A grader that compared with < instead of <= at a lower edge would pass all of them. So would a "7+" row that actually began at 8.

The cheapest fix is more InlineData rows on the same theory, because Grade already isolates one tally. I add the counts on each side of every edge the labels state. That means 0 for "0-4"; 4, 5 and 7 for "5-6"; 7 and 12 for "7+"; and 2 for "2". For runs I add 0 and 20 on "0-20", plus 21 and 29 on "21-28". For "1" I add 0 and 2. The expectations follow straight from the labels as inclusive ranges, which matches "0-4" hitting at 4 and missing at 5.

Single-cell checks cannot show that a column's rows split the count without overlap or gaps. For that I add a second theory that puts cells 1, 10 and 19 on one ticket and sets only zeros. It asserts that exactly the expected cell is green and the other two are red. I reuse Grade and Cell instead of building new helpers, because Grade already accepts any layout. The prize theory passes four-cell layouts, so a sparse ticket is fine there. Three cells in one column should probably be accepted by assigner too, but that still has to be checked. Today, with zeros at 5, nothing is asserted about cell 10. Under the new theory, cell 10 must be green and cells 1 and 19 red. With zeros at 7 only cell 19 may be green, and with 0 only cell 1.

Nothing else needs to change. The Stats order already makes index 0 zeros and index 7 runs, so the tally arguments stay as they are. No existing row or assertion is altered or loosened. The new theory follows the existing theories and does not assert Engine.Errors, because Grade clicks GameCompleted directly instead of running the feed.

@@ -331,6 +331,19 @@
     [InlineData(17, "21-28", 7, 28, true)]
     [InlineData(8, "0-20", 7, 21, false)]
     [InlineData(18, "1", 8, 1, true)]
+    [InlineData(1, "0-4", 0, 0, true)]
+    [InlineData(10, "5-6", 0, 5, true)]
+    [InlineData(10, "5-6", 0, 4, false)]
+    [InlineData(10, "5-6", 0, 7, false)]
+    [InlineData(19, "7+", 0, 7, true)]
+    [InlineData(19, "7+", 0, 12, true)]
+    [InlineData(13, "2", 3, 2, true)]
+    [InlineData(8, "0-20", 7, 0, true)]
+    [InlineData(8, "0-20", 7, 20, true)]
+    [InlineData(17, "21-28", 7, 21, true)]
+    [InlineData(17, "21-28", 7, 29, false)]
+    [InlineData(18, "1", 8, 0, false)]
+    [InlineData(18, "1", 8, 2, false)]
     public void ACellIsLabelledWithItsRowsBandAndHitOnlyWhenTheCountIsInIt(int cell, string label, int stat, int count, bool hit)
     {
         // Only the tally under test is non-zero; for example, stat 7 (runs) at 28 hits cell 17,
@@ -340,6 +353,22 @@
         Grade("twelveticketpressergold", new[] { cell }, tally);
         Assert.Equal(label, Cell(1, cell).GetComponentInChildren<Text>().text);
         Assert.Equal(hit ? Color.green : Color.red, Cell(1, cell).GetComponent<Image>().color);
+    }
+
+    // Cells 1, 10 and 19 are rows 1-3 of column 1, which all grade zeros ("0-4", "5-6", "7+"), so the bands
+    // leave no gap and no overlap: exactly one of the three is green for any count.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(4, 1)]
+    [InlineData(5, 10)]
+    [InlineData(6, 10)]
+    [InlineData(7, 19)]
+    [InlineData(12, 19)]
+    public void TheThreeRowsOfAColumnSplitTheCountSoExactlyOneHits(int zeros, int hitCell)
+    {
+        var column = new[] { 1, 10, 19 };
+        Grade("twelveticketpressergold", column, zeros, 0, 0, 0, 0, 0, 0, 0, 0);
+        Assert.All(column, c => Assert.Equal(c == hitCell ? Color.green : Color.red, Cell(1, c).GetComponent<Image>().color));
     }
 
     // On these tallies the hits are cells 1-4 (row 1), 14, 15, 17 (row 2) and 25, 27 (row 3); cell 5 misses.
